When a worker's workspace has been dealt with but closing its process run then fails, the cleanup outcome never reaches the store. The worktree may already be gone while the durable record still shows nothing settled, and the finding is lost if nobody calls again before the host closes. A failed close should not keep the outcome out of the record. The caller must still see the close failure, and later calls should return the settled record. If recording fails as well, the caller should be able to see both failures.

ExecuteAsync works in three stages: it works out a cleanup observation, closes the process run, and writes the observation to the store. The middle stage is a bare await on resources.Processes.DisposeAsync(), directly ahead of the settlement loop. If that await throws, control goes straight to the finally that releases the semaphore, and the loop never starts. The observation sits in its field, but nothing durable knows about it.

That order matters because, as the comment above the close says, owned Git has by then been attempted or deliberately retained. The irreversible part is behind us. A failure to shut down a tracker or release an authority says nothing about whether the directory exists, yet today it decides whether the directory's fate gets written down.

A later call can recover, since the observation is kept, but it has to pass the same close again, and if that fails every time the record never settles. The run is also held as the Operation of an OwnedWorkerMaintenance that SessionManager creates, so its lifetime is tied to an owner that probably disposes it at some point. Once that happens I expect no further settlement, and the only knowledge of the outcome goes with the object. A later reconciler would then probably start from a record that still points at a worktree Git has removed.

Take a worker whose worktree Git removes, with the close throwing an IOException. Under the present lines the caller gets the IOException, recorded stays null, and this call writes nothing to the store. Under the new lines the close failure is captured, the Removed observation is settled, recorded is set, and then the same IOException reaches the caller with its original stack trace. A second call returns the settled record, which is what the comment on that field already promises once it is set.

The simplest alternative is to swap the two stages and settle first. I don't want that, because the existing comment gives a reason for the order: the tracker and authority should not linger while the record settles, and settlement can retry on concurrency errors. Reordering would make every healthy run hold them longer to help the rare broken one. Capturing the failure keeps the order and only changes what happens when the close goes wrong.

Swallowing the close failure would be wrong too. Callers get that exception today, and a process run that didn't close is something they should hear about. Turning the observation into Failed because of it would be worse still, since it would misreport a removal that Git confirmed. So the failure is held in an ExceptionDispatchInfo and thrown after settlement, which preserves its type and trace. That needs the System.Runtime.ExceptionServices import.

The awkward case is both stages failing. Suppose the close throws an IOException and the settlement then throws a KeyNotFoundException because the worker is gone. Today only the IOException surfaces, because settlement is never reached. If I simply let the second exception escape, the first would vanish; if I threw the first from a finally, the second would. I throw an AggregateException holding the two, close failure first. It is a different exception type from today's, but only in that double failure. The filter on closeFailure means that when only settlement fails, its exception passes through untouched. In the double case recorded is still null, so a later call goes through the close and the settlement again with the kept observation.

To make this readable I move the settlement loop into its own method, SettleAsync, with its body as it stands. Wrapping another try around a loop inside the existing try would be hard to follow. The observation is passed in as a parameter, so the method works with a value that is known to be non-null instead of the nullable field. It still runs inside the semaphore, because ExecuteAsync awaits it before its finally releases, so disposal keeps waiting for a running settlement as the header comment describes.

One consequence I accept is that after a failed close with a successful settlement, a repeat call returns the record and does not try the close again. Today a repeat call does. I think that is right: this method's result is the record, and disposing the run's resources is probably where a leftover process run gets another chance to close, though that still has to be checked against WorkerWorkspaceResources. The header comment and the comment on recorded both need a sentence, so that neither suggests a settled record implies a clean close.

Tests should use a process run whose close throws. One should assert that the store holds the Removed outcome, that the caller sees the very exception that was thrown, and that a second call returns the record without a second Git removal. Another should make the store fail too, and check that the AggregateException carries both causes in order and that a later call with a healthy store and close settles the same observation. A third should fail only the settlement and confirm that its exception arrives unwrapped.

@@ -2,10 +2,12 @@
  * Reconciles the workspace of one worker whose last turn has an outcome, and records how it was
  * cleaned up. ExecuteAsync works out a cleanup observation once, either Retained because a session
  * claims it or the result of ObserveAsync. It then closes the process resources and writes the
- * observation to the store under a revision check, retrying on concurrency errors. The settled
+ * observation to the store under a revision check, retrying on concurrency errors. When closing
+ * them fails, the observation is still written and the failure is thrown afterwards. The settled
  * record is cached and returned to later calls. One semaphore makes ExecuteAsync and DisposeAsync
  * take turns, so disposal waits for any running operation before it releases the shared resources.
  */
+using System.Runtime.ExceptionServices;
 using Taldenix.Agent.Host.Core.Agent;
 using Taldenix.Agent.Host.Core.Git;
 using Taldenix.Agent.Sdk;
@@ -28,7 +30,8 @@
     /// </summary>
     private WorkerWorkspaceCleanup? observation;
     /// <summary>
-    /// Once set, ExecuteAsync returns this record without reading the store.
+    /// Once set, ExecuteAsync returns this record without reading the store. It is also set when
+    /// the process run failed to close, so it does not imply that the call which set it succeeded.
     /// </summary>
     private StoredSession? recorded;
     private bool disposed;
@@ -109,7 +112,45 @@
         }
         // Owned Git was attempted or deliberately retained above. Close the process run so its
         // tracker and authority do not linger while the record settles.
-        await resources.Processes.DisposeAsync().ConfigureAwait(false);
+        ExceptionDispatchInfo? closeFailure = null;
+        try
+        {
+            await resources.Processes.DisposeAsync().ConfigureAwait(false);
+        }
+        catch (Exception exception)
+        {
+            // A failed close says nothing about the directory, which Git may already have removed.
+            // Settle the observation first, then let this failure reach the caller.
+            closeFailure = ExceptionDispatchInfo.Capture(exception);
+        }
+        StoredSession settled;
+        try
+        {
+            settled = await SettleAsync(observation).ConfigureAwait(false);
+        }
+        catch (Exception exception) when (closeFailure is not null)
+        {
+            // Neither failure may hide the other. The observation is kept, so a later call can
+            // still record it.
+            throw new AggregateException(
+                "The worker's process run did not close and its workspace cleanup was not recorded.",
+                closeFailure.SourceException, exception);
+        }
+        closeFailure?.Throw();
+        return settled;
+        }
+        finally
+        {
+            operation.Release();
+        }
+    }
+
+    /// <summary>
+    /// Writes the observation to the store and caches the settled record. Runs only while
+    /// ExecuteAsync holds the semaphore.
+    /// </summary>
+    private async Task<StoredSession> SettleAsync(WorkerWorkspaceCleanup observation)
+    {
         while (true)
         {
             // Uses CancellationToken.None so settlement is not abandoned after Git may already
@@ -134,11 +175,6 @@
                 // An outcome read atomically claimed retention between observation and settlement.
                 continue;
             }
-        }
-        }
-        finally
-        {
-            operation.Release();
         }
     }
 
